The soft gain configuration only refuses negative gains. Any other value is accepted, however large, so a mistyped factor goes straight into the multiplication of the scan values. Whoever builds the configuration should be able to give an optional upper limit for the gain. With a limit, setting a gain above it, or one that is not a number, must fail and leave the current gain alone, and validation must catch the same in the initial gain, as well as a negative or not-a-number limit. The description should show the limit when there is one. Configurations without a limit must behave exactly as today.

The Gain setter has one test, value < 0, and then writes to _gain.Value. Validate repeats that test on the stored gain and moves on to the ids. Nothing bounds the gain from above, and the constructor has no parameter through which a caller could state a bound. Since the gain multiplies the input values, a slip of a decimal point is as harmful as a negative sign, yet only the latter is refused.

What counts as too large depends on the setup, so a constant in this class would be a guess and could reject gains that work today. The limit therefore has to come from whoever builds the configuration, and it has to be optional. I make it a nullable double called MaximumGain, where null means no limit. Using positive infinity as the default would also work for the comparison, but null states the absence plainly and lets the description and the check ask the same simple question.

I fix the limit at construction with a get-only property. A settable limit would raise the question of what happens to a current gain that suddenly lies above it, and nothing here calls for that. For the constructor I add a second overload with four parameters and let the existing one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The argument order stays sources before destinations in both.

The constructor's comment says that no checks run there and that bad values are only caught by Validate. I keep to that rule: the new overload stores the limit unchecked, and Validate rejects a limit that is negative or not a number. That test comes first in Validate, because comparing the gain with a meaningless limit would give a misleading message. With no limit it is skipped, so a negative gain still gives the same ArgumentException text before the ids are looked at.

The setter and Validate must agree on what a legal gain is, so both go through one private method, ValidateGain, which holds the old negative test and the new upper one. In the setter it runs before the assignment. That order matters, because the shared property probably tells its listeners as soon as it is written, and a refused value should never reach them.

Not-a-number needs care. Today NaN < 0 is false, so NaN is accepted. A plain gain > limit would be false as well and let NaN slip past a limit, so I write the test as the negation of gain <= limit. It only applies when a limit exists, which leaves NaN without a limit as it is now. Take a gain of 250 where 2.5 is meant: the present setter stores 250. With a limit of 10 the new setter throws and the old gain stays; without a limit it still stores 250. With a limit of 10, a gain of exactly 10 is accepted and -1 still fails with "Gain cannot be negative".

GetDescription should mention the limit, since it is now one of the settings. I add the entry only when a limit is set. Descriptions may well be stored or compared somewhere, which I would have to check, and an extra empty entry for every existing configuration would be a needless difference. The class name used as the description name is untouched; BranchMergerConfiguration carries the same name as its default DebugName string, so that still matches.

Tests should pin down the boundary: a gain equal to the limit passes, one just above it throws and leaves Gain at its former value. Others should cover an initial gain above the limit, which constructs but fails in Validate, a limit of -1 or NaN failing in Validate, and NaN as a gain with and without a limit. A last one should check that the three-argument constructor gives a null MaximumGain and a description without that entry.

@@ -38,13 +38,15 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentException("Gain cannot be negative");
-                }
+                ValidateGain(value);
                 _gain.Value = value;
             }
         }
+
+        /// <summary>
+        /// Largest gain that is accepted, the limit itself included. Null means that there is no upper limit.
+        /// </summary>
+        public double? MaximumGain { get; }
 
         /// <summary>
         /// Destination ids used respectively with <see cref="SourceIds"/>.
@@ -62,7 +64,17 @@
         /// caught by Validate. Note the parameter order: sources come before destinations.
         /// </summary>
         public CScanValuesSoftGainConfiguration(double gain, IReadOnlyIdCollection sourceIds, IReadOnlyIdCollection destinationIds)
+            : this(gain, sourceIds, destinationIds, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes an upper limit for the gain, or null for none. No checks run here either; an
+        /// invalid limit or an initial gain above it is only caught by Validate.
+        /// </summary>
+        public CScanValuesSoftGainConfiguration(double gain, IReadOnlyIdCollection sourceIds, IReadOnlyIdCollection destinationIds, double? maximumGain)
+        {
+            MaximumGain = maximumGain;
             _gain = new SharedProperty<double>(gain);
             DestinationIds = destinationIds;
             SourceIds = sourceIds;
@@ -87,15 +99,23 @@
                 { nameof(SourceIds), SourceIds.Select(id => $"{id}").ToArray() },
                 { nameof(DestinationIds), DestinationIds.Select(id => $"{id}").ToArray() },
             };
+            // Listed only when set, so descriptions without a limit keep their content.
+            if (MaximumGain.HasValue)
+            {
+                properties.Add(nameof(MaximumGain), new[] { $"{MaximumGain}" });
+            }
             return new SerializableDescription(thisName, properties);
         }
 
         public void Validate()
         {
-            if (Gain < 0)
+            // Negated so that NaN is rejected as well.
+            if (MaximumGain.HasValue && !(MaximumGain.Value >= 0))
             {
-                throw new ArgumentException("Gain cannot be negative");
+                throw new ArgumentException("Maximum gain must be zero or positive");
             }
+
+            ValidateGain(Gain);
 
             if (DestinationIds == null || SourceIds == null)
             {
@@ -115,6 +135,20 @@
             return GetDescription().ToString();
         }
 
+        private void ValidateGain(double gain)
+        {
+            if (gain < 0)
+            {
+                throw new ArgumentException("Gain cannot be negative");
+            }
+
+            // Negated so that NaN does not pass a configured limit.
+            if (MaximumGain.HasValue && !(gain <= MaximumGain.Value))
+            {
+                throw new ArgumentException($"Gain must not exceed {MaximumGain}");
+            }
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
